Requesting a scene change while another is still running breaks both. The second request overwrites the previous and target names at once and opens the Loading scene again, so the first load can finish under the wrong name, and the previous name can point at a scene nobody entered.

Only one transition should run at a time. Until loading of the target begins, a newer request should simply replace it. After that it should wait, newest only, and start once the running one has entered its scene. Repeating the scene being loaded should not load it twice. The recorded names should always describe the running transition.

Transit has no notion of a transition already being under way. Every call resets the UI size, moves TransitSceneName into LastSceneName, stores the new name, asks ResourceMgr to load the Loading scene and hooks up a fresh Loading object for when that finishes. That is right for a single request and wrong as soon as a second one arrives before Transited has run.

The damage comes from the fact that TransitSceneName is read late. Transited does not receive the name of the scene that was loaded; it takes whatever TransitSceneName holds at that moment and gives it to the state context. Between the request and that moment there are two asynchronous steps, opening the Loading scene and loading the target, and any call to Transit in that window changes the name under the feet of the load in progress.

Take a game that has settled in "Login" and then receives Transit("A") and Transit("B") in quick succession. Today the first call gives LastSceneName "Login" and TransitSceneName "A". The second gives LastSceneName "A" and TransitSceneName "B", although "A" has never been entered. Two loads of the Loading scene are started and two Loading objects follow, each of which probably ends in Transited. Both of those calls pass "B" to the state context, and if the first load had already picked up "A", the state for "B" is entered on top of the scene for "A".

Such a second request is not far-fetched. Transit is driven by an event registered in the constructor, so anything that dispatches SceneTransition can trigger it, and UILoading_OpenMainUI is defined as the same event value. The senders do not need to know about each other, so the one place that can put requests in order is SceneTransition itself.

I want to track where the running transition stands, and a single busy flag is too coarse for that. While the Loading scene is still being opened, the Loading object does not exist, because it is only constructed in the OnCompleted callback. At that point the target can be swapped freely and the work already started serves the new name just as well. Once Loading has been started, the name has to stay put until Transited has used it. So I use four phases: idle, opening the Loading scene, loading the target, and entering it.

With those phases the example splits into two cases. If "B" arrives while the Loading scene is opening, TransitSceneName becomes "B", LastSceneName stays "Login", and there is one load of the Loading scene and one Loading object. If "B" arrives while "A" is being loaded, the names stay "Login" and "A" and the request waits. Transited then enters "A", dispatches SceneTransitioning with false, and starts "B", at which point the names become "A" and "B". In both cases LastSceneName is a scene the player has really been in.

I considered rejecting requests while one is running, which would be shorter. It would lose real intentions, though: a request to go back to "Login" that happens to land during a load would vanish, and the sender would have no way to know. A full queue goes too far the other way, since it would drag the player through every scene asked for in between. Keeping only the newest waiting request matches what today's overwriting seems to aim at, namely that the last caller decides where the player ends up.

I also thought about skipping the state of "A" when "B" is already waiting. That would save some work, but the scene for "A" has been loaded by then, and the state context would go straight to "B" without ever having been told about it. Letting "A" be entered and left in the usual order is duller and safer, and the SceneTransitioning event still goes out once for each Transited call.

Repeated names need some care. If "A" is being loaded and "A" is requested again, the running transition already answers that request, so nothing should wait. The same rule handles the sequence "A", "B", "A": the last request withdraws "B" and the player stays in "A". During the entering phase the situation is different, because the scene is already loaded and a request for the same name made by a state or a listener is a genuine reload. That one does wait its turn, which keeps a reload from there possible as it is now.

I keep a separate boolean next to the waiting name instead of treating null as "nothing waiting". The event handler casts its payload to string and passes it on unchecked, so a null name can reach Transit, and I do not want this bookkeeping to give that value a new meaning. The start of a transition moves into a private Begin, which both Transit and Transited use, so the shifting of names and the opening of the Loading scene remain in one place.

The new risk is getting stuck, since a phase that never returns to idle would hold back every later request. In Transited I therefore reset the phase in a finally block, and a waiting request starts there too, so an exception from a state's hook or a listener does not block the way. In Begin the phase changes only after LoadSceneAsync has returned its task, so a throw from that call leaves things idle. It has to change before loading.Start, however, in case the task completes immediately. For the same reason the callback sets the loading phase before it starts Loading.

Two things outside this class still have to be checked. If a load never completes, Transited is never called and later requests keep waiting, whereas today a new request would start another load; I accept that, but the failure path of Loading should be looked at. Loading should also do nothing important after calling Transited, because a waiting transition may begin inside that call. A direct call to Transited while idle still enters TransitSceneName and sends the event as before.

A test should pin down the order of events with a controllable loading task. From "Login", requesting "A" and "B" before the Loading scene opens must give one Loading load and the names "Login" and "B". Requesting "B" during the load of "A" must leave the names alone until Transited, then enter "A" and begin "B" with "A" as the previous scene. I would add "A", "B", "A" during that load, which must start nothing further, and a state that throws on entry, after which a new request must still start.

@@ -5,6 +5,10 @@
  * LoginSceneState, and the context is constructed with a FightSceneState. CommonState's exit hook
  * is shared by both states. It drops the camera look-at, clears all UI layouts, unloads unused
  * assets and forces a garbage collection.
+ *
+ * Only one transition runs at a time. A request made while the Loading scene is still opening
+ * replaces the target. A later one waits until the running transition has entered its scene, and
+ * only the newest waiting request is kept.
  */
 using System.Linq;
 using System;
@@ -96,12 +100,20 @@
             EvtDispatcher.Register((uint)EvtType.SceneTransition, (param) => Transit((string)param));
         }
 
+        /// <summary>
+        /// The scene that the running or latest transition leaves. Replaced targets never show up
+        /// here.
+        /// </summary>
         public string LastSceneName
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The target of the running or latest transition. A waiting request is not visible here
+        /// until it starts.
+        /// </summary>
         public string TransitSceneName
         {
             get;
@@ -114,27 +126,87 @@
         /// </summary>
         private StateContext _transitionSC = new StateContext(new FightSceneState());
 
+        private enum TransitionPhase
+        {
+            Idle,
+            // The Loading scene is opening and no Loading exists yet, so the target may change.
+            OpeningLoading,
+            // Loading is at work, so TransitSceneName must not change until Transited has used it.
+            LoadingTarget,
+            // The state hooks and the SceneTransitioning listeners are running.
+            Entering
+        }
+
+        private TransitionPhase _phase = TransitionPhase.Idle;
+
+        // The newest request that has to wait for the running transition.
+        private bool _hasPending;
+        private string _pendingSceneName;
+
         public void Transit(string name)
         {
-
+            switch (_phase)
+            {
+                case TransitionPhase.Idle:
+                    Begin(name);
+                    break;
+                case TransitionPhase.OpeningLoading:
+                    // LastSceneName stays, because the replaced target was never entered.
+                    TransitSceneName = name;
+                    break;
+                case TransitionPhase.LoadingTarget:
+                    // Asking for the scene being loaded needs no second round, and it withdraws
+                    // any other scene asked for in between.
+                    _pendingSceneName = name;
+                    _hasPending = name != TransitSceneName;
+                    break;
+                case TransitionPhase.Entering:
+                    // The target is already loaded, so even the same name means a reload.
+                    _pendingSceneName = name;
+                    _hasPending = true;
+                    break;
+            }
+        }
+
+        private void Begin(string name)
+        {
             UIRoot.ResetUISize();
-            // Shifts the names along: after Transit("Login") and then Transit("A"), LastSceneName
+            // Shifts the names along: when "Login" has been entered and "A" begins, LastSceneName
             // is "Login". The first call stores string.Empty, because TransitSceneName starts
             // there.
             LastSceneName = TransitSceneName;
             TransitSceneName = name;
             IAsyncTask loading = ResourceMgr.LoadSceneAsync("Loading", LoadSceneMode.Single);
+            _phase = TransitionPhase.OpeningLoading;
             // The loading scene's Loading loads the target scene and calls Transited.
-            loading.OnCompleted += () => new Loading().Start();
+            loading.OnCompleted += () =>
+            {
+                _phase = TransitionPhase.LoadingTarget;
+                new Loading().Start();
+            };
             loading.Start();
         }
 
         public void Transited()
         {
-            // SceneTransitioning is dispatched with false only after the state context has
-            // switched.
-            _transitionSC.Transit(TransitSceneName);
-            EvtDispatcher.Dispatch((uint)EvtType.SceneTransitioning, false);
+            _phase = TransitionPhase.Entering;
+            try
+            {
+                // SceneTransitioning is dispatched with false only after the state context has
+                // switched.
+                _transitionSC.Transit(TransitSceneName);
+                EvtDispatcher.Dispatch((uint)EvtType.SceneTransitioning, false);
+            }
+            finally
+            {
+                // Also runs when a hook or listener throws, so later requests are not blocked.
+                _phase = TransitionPhase.Idle;
+                if (_hasPending)
+                {
+                    _hasPending = false;
+                    Begin(_pendingSceneName);
+                }
+            }
 
         }
     }
